Entering a race code on this page means tapping the plate field, typing, tapping the code field, typing, then reaching for the send button. The keyboard's return key does nothing useful. A referee who logs many cars in a row wants to work from the keyboard. Return on the plate should move to the code, and return on the code should send. The plate field should be ready when the form first shows and again after each successful send. A failed check should put the cursor in the field that needs fixing. Pressing return twice must never send twice.

The page is a two-field form for plate and race code. Today the only way to submit it is the send button, which runs buttonSend_Clicked. That handler checks connectivity, rejects a plate or a code whose vbLength is under 3, then shows ai1, hides part_view and awaits SendRequestPostAsync. Once the response is handled it shows the form again. Nothing in the constructor looks at the keyboard. The return key on either field is not handled in code, and probably not in the markup either, since nothing in this class would serve as a Completed handler. So on a phone the return key either does nothing or just closes the keyboard. The user has to tap their way through every entry.

The need comes from how the page is used. A referee records one car after another: plate, code, send, then the next plate. Each round costs two field taps and a button tap on a small screen. The server call, the validation and the dialogs already work, so only the navigation around them is missing.

I want four behaviours that together give a keyboard-driven flow. Return in txtPelak moves focus to txtCode. Return in txtCode submits exactly as the button would. When a validation toast fires, focus goes to the field that failed. After a successful send, when both fields have been cleared, focus goes back to txtPelak for the next car. I also give the plate field focus when the form first becomes visible in OnAppearing.

To label the keys I set ReturnType.Next on txtPelak and ReturnType.Send on txtCode in the constructor, next to the other per-control setup. Both fields are probably Entry controls, judging by the txt prefix, their single-line use and the FontSize and WidthRequest calls they already take. Entry in Xamarin.Forms has ReturnType and a Completed event. The handlers are wired in the constructor with +=, which follows how the file already sets up its controls in code rather than in markup.

For submitting from the code field, I could move the body of buttonSend_Clicked into a separate Task-returning method and call it from both the button and the return key. That would touch every line of the handler for no gain in behaviour. The file already has a plainer precedent: btnretry_Clicked calls OnAppearing directly. In the same spirit, the code field's Completed handler calls buttonSend_Clicked(buttonSend, EventArgs.Empty). That keeps a single send path, so the connectivity check, both length checks and all three response branches apply identically however the send starts. The handler's name and signature stay as they are, so whatever the markup binds to the button keeps working.

A second way in brings a second way to fire twice. Today a double submit is unlikely, because part_view is hidden as soon as the request starts and the button goes with it. Completed, however, can fire from a hardware or soft keyboard at moments the button cannot, for example a quick double press before the hide takes effect. So I add an issending flag. buttonSend_Clicked returns at once if it is set. It is set just before ai1 is shown and cleared right after part_view is restored. The code field's Completed handler also returns if issending is set or part_view is not visible. The validation returns happen before the flag is set, so a rejected form never leaves it stuck.

I deliberately do not wrap the request in try/finally. The current handler has no exception handling around SendRequestPostAsync. If that call throws, the form already stays hidden today, and a stuck issending flag changes nothing visible. Adding error handling is a separate concern, and I leave the handler's error behaviour as it is.

The code field's handler calls txtCode.Unfocus() before starting the send. That drops the soft keyboard so the activity indicator and the result dialog are not half covered. The plate field's handler only calls txtCode.Focus(). Submitting from the plate field would just trip the code-length check every time, so moving on is the useful action there.

Focus after the send needs care. A hidden view cannot take focus reliably, and during the request part_view is hidden. So focusing txtPelak in the success branch, before part_view is shown again, would likely do nothing. Instead I record success in a local sent flag, set where the fields are cleared, and call txtPelak.Focus() only after part_view.IsVisible = true at the end. On the "false,send," and fallback branches I change no focus. The fields keep their text so the user can correct and resend, as the existing comment says, and the server message does not tell which field was wrong.

For validation failures the form is still visible, because the checks run before ai1 is shown. So I call txtPelak.Focus() or txtCode.Focus() right after the matching ShowToast. The toast texts, the order of the checks and the limit of 3 stay exactly as they are.

In OnAppearing I add txtPelak.Focus() inside the isfirsttime branch, after part_view is made visible. That branch runs on the first appearance once the user is logged in, and again when btnretry resets the flag, which is the same moment the form first becomes usable. Later appearances, such as returning from a modal, skip the branch, so focus does not jump around behind the user. The summary on isfirsttime describes the gated work as visibility setup only, so I extend it to mention focus.

Two examples. Say the user types "12345" as the plate and presses return. Today the handler list is empty, so focus stays put, or the keyboard closes depending on the platform. With the new handlers focus lands in txtCode. Now the user types "ab" and presses return. Today again nothing happens. Under the new lines buttonSend_Clicked runs, vbLength("ab") is presumably 2, which is under 3, so the inp_rc_cod_err toast appears and txtCode gets focus back. No request is sent and issending stays false. If the code had been "ab7" and the server answered with a "true,send," prefix, the complete dialog would show, both fields would clear, and focus would move to txtPelak once the form is back.

A test, or a manual pass on a device, should pin down several things. Return on the plate moves focus to the code. Return on a valid code sends exactly one request even if pressed twice quickly. Return on a short plate or code shows the same toast as before and focuses the offending field. After a success the plate field holds focus with both fields empty. After a "false,send," response both fields keep their text and no focus change happens. The button path must behave exactly as it does today, apart from the new focus calls.

@@ -11,10 +11,15 @@
 	{
 		List<DavarType> davars = new List<DavarType>();
 		/// <summary>
-		/// Gates the one-time visibility setup in OnAppearing; only the retry button sets it back
-		/// to true.
+		/// Gates the one-time visibility and focus setup in OnAppearing; only the retry button sets
+		/// it back to true.
 		/// </summary>
 		bool isfirsttime = true;
+		/// <summary>
+		/// True while a send request is in flight, so the return key on the code field cannot start
+		/// a second request alongside the first.
+		/// </summary>
+		bool issending = false;
 
 		int fontsize = MyClass.DSFont(2.19);
 		int height1 = MyClass.DSW(10);
@@ -67,6 +72,29 @@
 			txtCode.FontSize = MyClass.DSFont(2.5); txtCode.WidthRequest = MyClass.DSW(55);
 			stL1.Margin = new Thickness() { Top = MyClass.DSW(7) };
 			stL2.Margin = new Thickness() { Top = MyClass.DSW(7), Left = MyClass.DSW(7), Right = MyClass.DSW(7) };
+
+			// Keyboard flow: return on the plate moves to the code, return on the code sends.
+			txtPelak.ReturnType = ReturnType.Next;
+			txtCode.ReturnType = ReturnType.Send;
+			txtPelak.Completed += txtPelak_Completed;
+			txtCode.Completed += txtCode_Completed;
+		}
+
+		void txtPelak_Completed(object sender, EventArgs e)
+		{
+			// Sending from here would always fail the code check, so move on to the code instead.
+			txtCode.Focus();
+		}
+
+		void txtCode_Completed(object sender, EventArgs e)
+		{
+			// Only send when the form is actually in front of the user and nothing is in flight.
+			if (issending || !part_view.IsVisible)
+				return;
+
+			// Drop the keyboard so the indicator and the result dialog are not covered by it.
+			txtCode.Unfocus();
+			buttonSend_Clicked(buttonSend, EventArgs.Empty);
 		}
 
 		private async void btnretry_Clicked(object sender, EventArgs e)
@@ -106,28 +134,40 @@
 				ai1.IsVisible = false;
 				part_retry.IsVisible = false;
 				part_view.IsVisible = true;
+				// The form is visible now, so the plate field can take focus for immediate typing.
+				txtPelak.Focus();
 			}
 		}
 
 		async void buttonSend_Clicked(System.Object sender, System.EventArgs e)
 		{
+			// Both the button and the return key on the code field end up here; never run twice at once.
+			if (issending)
+				return;
+
 			if (!MyClass.INTERNET()) { MyClass.ShowToast(Localization.Instance["no_internet"]); return; }
 
-			// Anything with a vbLength under 3 is rejected before any network request is made.
+			// Anything with a vbLength under 3 is rejected before any network request is made, and
+			// the field at fault gets focus so it can be corrected straight away.
 			if (MyClass.vbLength(txtPelak.Text) < 3)
 			{
 				MyClass.ShowToast(Localization.Instance["error"] + Environment.NewLine + Localization.Instance["inp_plk_err"]);
+				txtPelak.Focus();
 				return;
 			}
 
 			if (MyClass.vbLength(txtCode.Text) < 3)
 			{
 				MyClass.ShowToast(Localization.Instance["error"] + Environment.NewLine + Localization.Instance["inp_rc_cod_err"]);
+				txtCode.Focus();
 				return;
 			}
 
 			// The form stays hidden while the request runs; every response branch below restores
 			// it.
+			issending = true;
+			// Set on success only; focus is moved after the form is visible again.
+			bool sent = false;
 			ai1.IsVisible = true;
 			part_view.IsVisible = false;
 
@@ -139,6 +179,7 @@
 				// Fields are cleared only on success, so after an error the user can correct and
 				// resend.
 				txtCode.Text = ""; txtPelak.Text = "";
+				sent = true;
 			}
 			else if (MyClass.vbStartsWith(response, "false,send,"))
 			{
@@ -153,6 +194,12 @@
 			}
 			ai1.IsVisible = false;
 			part_view.IsVisible = true;
+			issending = false;
+
+			// After a successful send the next car starts with its plate; a hidden view cannot take
+			// focus, so this waits until part_view is shown again.
+			if (sent)
+				txtPelak.Focus();
 
 		}
 	}
